Removing collection events that no specimen refers to is not safe today. The events are listed first and then deleted one by one, each delete running without any wrapping transaction. If a specimen is linked to a listed event before the removal reaches it, that event's localisations, properties, images and other dependent data are still wiped. A failure midway also leaves the database half cleaned, while the caller is told only that the removal failed. Events that are in use again must stay untouched. A failed run must leave nothing changed. The returned list must show only the events that were really removed.

The method runs in two steps. It first fills `dt` with every `CollectionEvent` that has no matching row in `CollectionSpecimen`, filtered by user, by date range and by the age limit taken from `NumberOfDays`. Unless `NumberOfDays` is 0, it then opens the connection and builds one batch. That batch deletes from each table in `EventDependentTables` and then from `CollectionEvent`, all keyed by `@ID`. It runs the batch once for each row of `dt`. Nothing ties the deletes to the earlier check, and nothing ties them to each other.

This causes two problems. First, the check that an event is unused happens only when the list is read. The caller probably shows that list and asks before starting the removal run, so a user can link a specimen to one of the listed events in the meantime. The batch for that event still deletes the localisations, properties, images, methods, parameter values and regulations, because those deletes do not look at specimens. Only the final `DELETE FROM CollectionEvent` then fails, probably on the foreign key from `CollectionSpecimen`. The event survives without its dependent data, which is the worst outcome here.

Second, every `ExecuteNonQuery` commits by itself. When that failure, or any other error, hits event number twenty, the first nineteen events are already gone. The catch block sets `dt` to null and returns false. The caller therefore learns nothing about what was actually removed, and the database is left half cleaned.

My fix moves the specimen check into the delete batch itself, so it is made again for each event at the moment of removal. The batch becomes `IF EXISTS (SELECT * FROM CollectionSpecimen S WHERE S.CollectionEventID = @ID) SELECT 0 ELSE BEGIN … END`. Inside the `BEGIN … END` block stand the same dependent deletes in the same table order, then the event delete, then `SELECT @@ROWCOUNT`. An event that is in use again is skipped as a whole. Nothing of it is touched. I run the batch with `ExecuteScalar`. The DELETE statements produce no result sets, so the scalar is either the 0 from the skip branch or the row count of the `CollectionEvent` delete. A 0 also covers an event that someone else removed in the meantime. In both cases the event was not removed by this run, and its row is dropped from `dt`. That way the returned table keeps its documented meaning, "the events found and removed".

All deletes run inside one `SqlTransaction`, passed to the command through the three-argument constructor, and `Commit` is called only after the loop. If anything throws, the `using` disposes the transaction without a commit, which rolls it back. The catch still returns false with `dt` null, but now that really means nothing was changed. I considered one transaction per event. It would hold fewer locks on a large run, but the all-or-nothing outcome matches the existing "null if the removal failed" contract much better. These cleanups run rarely, from the maintenance form.

I also considered simply re-selecting just before the loop. That would only narrow the window, not close it. An `UPDLOCK, HOLDLOCK` hint on the existence check would close the last gap, between the check and the event delete within one batch. But if a specimen slips in there, the foreign key error now rolls everything back, so no data is lost. I leave the hint out to keep locking modest.

To drop rows while walking the table, I iterate `dt.Rows` backwards by index and call `RemoveAt`. The removal order therefore becomes descending `CollectionEventID`, which has no effect on the result. The rows that stay keep the ascending order from the `ORDER BY`. I also assign the batch text to `SQL` before the loop, so an error written by `ExceptionHandling.WriteToErrorLogFile` shows the statement that failed rather than the earlier select. The summary and the docs for `dt` and the return value need wording for the skipped events and the rollback. The branch for `NumberOfDays == 0` returns before any of this, so listing without removing behaves as before.

Take events 5, 9 and 12 as found, with a specimen linked to 9 after the list was read. Today the batch for 5 removes 5 completely. The batch for 9 deletes all of 9's dependent rows and then throws on the event delete. 12 is never processed. The method returns false with `dt` null, 5 is gone, and 9 has lost its data. With the new lines, 12 returns 1 and is removed, 9 returns 0 and stays untouched, and 5 returns 1 and is removed. The transaction commits, the method returns true, and `dt` lists 5 and 12. In a run where an unrelated error hits 5, the events 12 and 9 are rolled back as well, and the database is left exactly as before.

A test should pin down a few cases. It should link a specimen to a listed event between the search and the removal, then assert that the event's dependent rows remain and that the event is missing from `dt`. It should force a failure on a later event and assert that earlier events still exist. And it should confirm that `NumberOfDays` 0 still deletes nothing.

@@ -17,15 +17,18 @@
             "CollectionEventMethod", "CollectionEventParameterValue", "CollectionEventRegulation" };
 
         /// <summary>
-        /// Finds the collection events that no specimen refers to and removes them with their dependent data
+        /// Finds the collection events that no specimen refers to and removes them with their dependent data.
+        /// The removal runs in one transaction and checks each event again, so an event that got a specimen
+        /// after the search is left untouched
         /// </summary>
         /// <param name="RestrictToUser">if not empty, only events last changed by this user</param>
         /// <param name="RestrictToDatestart">if not empty (yyyy-MM-dd), only events last changed on or after this day</param>
         /// <param name="RestrictToDateend">if not empty (yyyy-MM-dd), only events last changed on or before this day</param>
         /// <param name="NumberOfDays">0 lists the events and removes nothing; a positive count lists and removes
         /// only events last changed more than that many days ago; a negative count removes all events found</param>
-        /// <param name="dt">the events found, and removed unless NumberOfDays is 0; null if the search or the removal failed</param>
-        /// <returns>true if the search and the removal ran without error</returns>
+        /// <param name="dt">the events found, and removed unless NumberOfDays is 0; events that were not removed because
+        /// a specimen refers to them again or they no longer exist are dropped from the list; null if the search or the removal failed</param>
+        /// <returns>true if the search and the removal ran without error; on error nothing is removed</returns>
         public static bool DeleteUnrelatedEventData(string RestrictToUser, string RestrictToDatestart, string RestrictToDateend, int NumberOfDays, out DataTable dt)
         {
             dt = new DataTable();
@@ -62,15 +65,23 @@
                     if (NumberOfDays == 0)
                         return true;
                     con.Open();
-                    SqlCommand delete = new SqlCommand("", con);
-                    foreach (string Table in EventDependentTables)
-                        delete.CommandText += "DELETE FROM " + Table + " WHERE CollectionEventID = @ID; ";
-                    delete.CommandText += "DELETE FROM CollectionEvent WHERE CollectionEventID = @ID";
-                    SqlParameter ID = delete.Parameters.Add("@ID", SqlDbType.Int);
-                    foreach (DataRow R in dt.Rows)
+                    using (SqlTransaction trans = con.BeginTransaction())
                     {
-                        ID.Value = R["CollectionEventID"];
-                        delete.ExecuteNonQuery();
+                        SqlCommand delete = new SqlCommand("", con, trans);
+                        delete.CommandText = "IF EXISTS (SELECT * FROM CollectionSpecimen S WHERE S.CollectionEventID = @ID) SELECT 0 ELSE BEGIN ";
+                        foreach (string Table in EventDependentTables)
+                            delete.CommandText += "DELETE FROM " + Table + " WHERE CollectionEventID = @ID; ";
+                        delete.CommandText += "DELETE FROM CollectionEvent WHERE CollectionEventID = @ID; SELECT @@ROWCOUNT END";
+                        SQL = delete.CommandText;
+                        SqlParameter ID = delete.Parameters.Add("@ID", SqlDbType.Int);
+                        for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                        {
+                            ID.Value = dt.Rows[i]["CollectionEventID"];
+                            object Removed = delete.ExecuteScalar();
+                            if (Removed == null || Removed == DBNull.Value || Convert.ToInt32(Removed) == 0)
+                                dt.Rows.RemoveAt(i);
+                        }
+                        trans.Commit();
                     }
                 }
                 return true;
